On the apply page, someone who taps Next before ticking the agreement box gets no response at all. The page has a message for exactly this moment, asking them to read the user agreement and then agree, but it never appears. A grey button with no explanation is a dead end for anyone who missed the checkbox.

Tapping Next while the box is unticked should show that message and stay on the page. Next should still look inactive, with a readable label, until the box is ticked. Once it is ticked, Next should look and work as it does today.

The page is a gate: a checkbox records consent in `ischeck`, and `Next_Clicked` reads that flag before it pushes `SelectGamesPage`. The handler has an else branch for the unticked case, which shows the toast 请先查看用户协议，然后点击同意. So the intended behaviour is already written down. A user who has not agreed is supposed to be told what to do, not ignored.

That branch can't run in normal use. The constructor sets `btnNext.IsEnabled` to false, and `ICheckBox_CheckedChanged` sets it to false again whenever the box is unticked. A disabled button in Xamarin.Forms doesn't raise its click event. The button is therefore enabled only when `ischeck` is true, so whenever the handler runs, the flag is already true. The same condition is enforced twice, and the first enforcement silences the second.

Take a freshly opened page. `ischeck` is false, the button is disabled with background #F4F6FA, and a tap on Next produces nothing: no toast, no navigation. If the user ticks the box, `e.Value` is true, the flag becomes true, the button is enabled and turns #2C9EFF, and a tap moves on. If they untick it, `e.Value` is false, all three go back, and Next is mute again.

The fix is to let the flag alone decide whether the flow proceeds, and let the button only show that state. I set `btnNext.IsEnabled` to true once in the constructor and never switch it off afterwards. Setting it explicitly also covers the possibility that the markup starts the button disabled. The gate itself doesn't weaken, because the push still depends on `ischeck`, and that is the check which can also explain itself.

I considered keeping the button disabled and catching the tap on a surrounding layout. That would need a second tap target in the markup and a second place that knows about consent, while the click handler already holds the right answer. Showing the toast when the box is unticked would be wrong too: it would nag someone who just changed their mind, and still say nothing to someone who never noticed the box.

Leaving the button enabled has one side effect I have to deal with. A disabled button normally gets a dimmed label from the platform, and an enabled one uses its own text colour. If the markup gives the label a light colour meant for the blue background, which is probably the case, it would nearly vanish on #F4F6FA. So the unticked state needs a label colour of its own, and I use the grey #9AA0A8. The markup's colour is saved in `_nextTextColor` right after `InitializeComponent` and put back when the box is ticked, so the agreed state keeps whatever the markup chose.

With two colours to set in each of two states, and two moments that need them, I want a single method that draws the button from the flag. `ShowAgreementState` does this, and both the constructor and the checkbox handler call it. The handler then reduces to storing `e.Value` in `ischeck` and redrawing. The order matters, because the method reads the flag. The background hex values move into named fields unchanged, so the greys and the blue of the background stay exactly as they are.

With the new lines, the fresh page has `ischeck` false, the background is #F4F6FA, the label is #9AA0A8 and the button is enabled. A tap reaches the else branch, shows the toast and leaves the user where they are. Ticking with `e.Value` true sets the flag, turns the background #2C9EFF and restores the label's own colour, and a tap then proceeds. Unticking with `e.Value` false brings back the grey look, and the next tap prompts again. Tapping several times without agreeing simply asks several times, which seems fair.

Other pages open this one by constructing it without arguments and pushing it, and that stays valid. `ischeck` also remains a public bool field with the same meaning. The desktop variant of this page has its own handlers of the same names; whether it has the same silent button still has to be checked separately, and I leave it alone here.

Two comments would become false. The header says the checkbox handler keeps the button's enabled state in step with the flag, and the constructor comment says the button starts disabled. Both need to describe the new arrangement. I also want the summary on `ShowAgreementState` and the comment in the else branch to say why the button stays enabled, because disabling it looks like a harmless tidy-up and would quietly bring the problem back.

A test should pin down the sequence, not just single states. On a new page the button is enabled but grey, and tapping it shows the toast and pushes nothing. After ticking, the background is #2C9EFF, the label has its markup colour, and a tap pushes `SelectGamesPage`. After unticking, the grey colours return and a tap prompts once more. It is also worth looking at the unticked button on each platform, since label contrast is something an assertion on colour values won't judge.

@@ -1,7 +1,8 @@
 /*
- * Gates entry to an application flow behind an agreement checkbox: the checkbox handler keeps the
- * shared ischeck flag and the Next button's enabled state and colour in step, and Next_Clicked
- * reads that flag before pushing SelectGamesPage. Each appearance loads identity data through the
+ * Gates entry to an application flow behind an agreement checkbox: the checkbox handler sets the
+ * shared ischeck flag and redraws the Next button's colours from it. The button itself stays
+ * enabled, so Next_Clicked can read that flag and either push SelectGamesPage or ask for the
+ * agreement first. Each appearance loads identity data through the
  * view model and re-registers the "getidbase" message handler. Analytics page start and end calls
  * are paired across OnAppearing and OnDisappearing, keyed by the page's type name.
  */
@@ -17,7 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplyBigGodPage : ContentPage
     {
+        // Next button colours before and after the agreement is ticked.
+        private static readonly Color PendingBackground = Color.FromHex("#F4F6FA");
+        private static readonly Color PendingText = Color.FromHex("#9AA0A8");
+        private static readonly Color AgreedBackground = Color.FromHex("#2C9EFF");
+
         private ApplyBigGodViewModel _viewModel;
+        // Label colour given to the Next button by the markup, restored once the user agrees.
+        private Color _nextTextColor;
         public int issetid;
         /// <summary>
         /// Set only by ICheckBox_CheckedChanged; Next_Clicked proceeds only while it is true.
@@ -28,9 +36,11 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
-            // Starts disabled and grey to match the unchecked checkbox.
-            btnNext.IsEnabled = false;
-            btnNext.BackgroundColor = Color.FromHex("#F4F6FA");
+            // Must be read before the first redraw replaces it.
+            _nextTextColor = btnNext.TextColor;
+            // Starts grey to match the unchecked checkbox, but stays tappable so it can prompt.
+            btnNext.IsEnabled = true;
+            ShowAgreementState();
             BindingContext = _viewModel = new ApplyBigGodViewModel();
         }
 
@@ -70,6 +80,7 @@
             }
             else
             {
+                // Reached when Next is tapped while unticked, because the button stays enabled.
                 // Asks the user to read the agreement and tick agree before continuing.
                 CrossToastPopUp.Current.ShowToastMessage("请先查看用户协议，然后点击同意");
             }
@@ -77,19 +88,9 @@
 
         void ICheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            // Both branches update the flag, enabled state and colour together.
-            if (e.Value == true)
-            {
-                ischeck = true;
-                btnNext.IsEnabled = true;
-                btnNext.BackgroundColor = Color.FromHex("#2C9EFF");
-            }
-            else
-            {
-                ischeck = false;
-                btnNext.IsEnabled = false;
-                btnNext.BackgroundColor = Color.FromHex("#F4F6FA");
-            }
+            // The flag comes first: the button is drawn from it.
+            ischeck = e.Value;
+            ShowAgreementState();
         }
 
         void GodList_Clicked(System.Object sender, System.EventArgs e)
@@ -101,5 +102,23 @@
         {
             Navigation.PushAsync(new PlayAgreementPage());
         }
+
+        /// <summary>
+        /// Draws the Next button from ischeck. Changes colours only: a disabled button raises no
+        /// Clicked event, so Next_Clicked could not ask for the agreement.
+        /// </summary>
+        void ShowAgreementState()
+        {
+            if (ischeck)
+            {
+                btnNext.BackgroundColor = AgreedBackground;
+                btnNext.TextColor = _nextTextColor;
+            }
+            else
+            {
+                btnNext.BackgroundColor = PendingBackground;
+                btnNext.TextColor = PendingText;
+            }
+        }
     }
 }
